When a photo edit fails while its queue status is being checked, the failure message says too little. It leaves out the HTTP code, and a reply that is not JSON, such as a gateway's HTML page, shows only a parser complaint instead of what the server sent. Make these messages tell the stage, the HTTP code and the reply, so a failed edit can be diagnosed from its text.

A reply to a status check can end the loop badly in two ways, and both lose information. When the status reads FAILED, or the HTTP code is 400 or more, the message is only the service prefix plus up to 160 characters of the body. The code that may have triggered the failure is never mentioned. When the body is not JSON, `JsonDocument.Parse` throws before any of that is considered, and the general handler at the end of the method reports `exception.Message`. That text describes a parser position, not the server's answer.

Take a 502 whose body is `<html>Bad Gateway</html>`. Today the user reads the prefix and a complaint that `<` is an invalid start of a value, which looks like a bug in our parsing. I want the prefix followed by `(502) while checking status, reply was not JSON: <html>Bad Gateway</html>`. Take a 404 with `{"detail":"Not found"}`. Today only the body follows the prefix; afterwards it becomes `(404) while checking status, no status in reply: {"detail":"Not found"}`. A job that really failed under a 200 reads `(200) while checking status, status FAILED:` and then the body, so a failed job and a failed request can be told apart at a glance.

I could enrich the general handler instead, but by then the response and its body are out of scope, and it serves every other exception except cancellation too. So I catch `JsonException` right around the parse, where code and body are both at hand, and leave the handler alone. Writing to a trace listener is another option, but the message inside the `AiResult` already travels to whoever asked for the edit, so that is where the detail is most useful. One function builds the text for both exits, which keeps their wording from drifting apart. I make it public and static, like `ParseImageUrl` beside it, so it can be tested without a network.

The outcome itself must not move. COMPLETED still leaves the loop first, the condition for failing is untouched, and a reply that is not JSON still ends as Failed at once, even under a 200; retrying it would be a different decision. Cancellation is unaffected because only `JsonException` is caught at the parse. An empty body also fails to parse, and an excerpt of nothing would leave the message dangling after its colon, so it says `empty reply`. The comment stating that a body that is not JSON throws has to be corrected as well.

Callers will notice only different wording on these failures. If anything matches on the old text, with the colon directly after the prefix, it needs a look; that still has to be checked. A test should pin the three descriptions: an HTML body with no parsed status, a JSON body with an empty status, and FAILED under a 200. A fourth should cover the empty body. Each should assert that the numeric code appears.

@@ -100,17 +100,28 @@
                 poll.Headers.Add("Authorization", "Key " + _apiKey);
                 using var response = await AiHttp.Client.SendAsync(poll, ct).ConfigureAwait(false);
                 var json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                using (var document = JsonDocument.Parse(json))
+                JsonDocument document;
+                try
+                {
+                    document = JsonDocument.Parse(json);
+                }
+                catch (JsonException)
+                {
+                    // Typically a gateway's HTML page. The code and the page say more than the
+                    // parser's message would.
+                    return AiResult.Failed(DescribePollFailure(response.StatusCode, null, json), watch.Elapsed);
+                }
+                using (document)
                 {
                     var status = AiHttp.StringAt(document.RootElement, "status") ?? "";
                     if (string.Equals(status, "COMPLETED", StringComparison.OrdinalIgnoreCase))
                         break;
                     // && binds tighter than ||. A FAILED status fails at once, and so does an HTTP
                     // code of 400 or more; any other status keeps polling. A body that is not JSON
-                    // throws above and ends as Failed.
+                    // has already ended as Failed above.
                     if (string.Equals(status, "FAILED", StringComparison.OrdinalIgnoreCase) ||
                         (int)response.StatusCode >= 400 && response.StatusCode != HttpStatusCode.Accepted)
-                        return AiResult.Failed("fal.ai: " + AiHttp.Shorten(json, 160), watch.Elapsed);
+                        return AiResult.Failed(DescribePollFailure(response.StatusCode, status, json), watch.Elapsed);
                 }
                 await Task.Delay(1000, ct).ConfigureAwait(false);
             }
@@ -157,6 +168,22 @@
     }
 
     /// <summary>
+    /// The message for a status check that ends the job: the HTTP code, the queue status and the
+    /// start of the reply. A null status means the reply was not JSON, an empty one that it had none.
+    /// </summary>
+    public static string DescribePollFailure(HttpStatusCode code, string? status, string reply)
+    {
+        var state = status switch
+        {
+            null => "reply was not JSON",
+            "" => "no status in reply",
+            _ => "status " + status,
+        };
+        var excerpt = string.IsNullOrWhiteSpace(reply) ? "empty reply" : AiHttp.Shorten(reply, 160);
+        return $"fal.ai ({(int)code}) while checking status, {state}: {excerpt}";
+    }
+
+    /// <summary>
     /// nsfw is true when any element of has_nsfw_concepts is JSON true. The address is the first
     /// non-empty url in images, else image.url, else null. Input that is not JSON throws.
     /// </summary>
